When a history update gets a 404, PatchHistoryAsync gives up at once and throws an error telling the user that the change was probably made too quickly and should be tried again. That advice suits someone at a screen, but an unattended caller has nobody to press the button, and the update is lost. Let a caller ask for a limited number of further attempts after such a 404, with a short pause before each. Failures that report an item update error must not be repeated. Callers that ask for nothing must see today's behaviour, and the final error text must stay as it is.

The method already knows that one of its failures is often temporary. In the notFound branch the text says the error can occur if a change is made too quickly, and it asks for another try. Yet the code does nothing with that knowledge: the only repeat described at the top is the one after a first 401, and a 404 goes straight to the generic Exception. The advice is sound, but it is addressed to a person.

That matters because not every caller has a person behind it. The class is created from a window, but also from the contact sync code, which probably runs through many records without anyone watching. Such a caller could catch the exception and try again, but what it catches is a plain Exception carrying only a text, so it would have to match on wording to know that waiting might help. The method still holds the status code and the parsed body, so the decision belongs here.

I make it an option, as a third optional parameter, notFoundRetries, with a default of zero. Existing calls with one or two arguments compile as they do now, and with zero the loop condition fails on its first test, so they get the same single answer to a 404 with no added wait. Repeating by default would be simpler to use, but a record that really is gone would then take seconds longer to fail for everyone, including someone waiting at a window. A negative number behaves like zero, so no separate check is needed.

Status alone is not enough to decide on a repeat. The existing code tests for the message "There has been an error updating the item" first, and when it matches, the plain 404 explanation is skipped. That failure is not described as a timing problem, so sending the request again would be guesswork. The loop therefore needs the same test for every reply, and I move it unchanged into a small helper, IsItemUpdateError, used both by the loop and by the variable that chooses the error branch. Two copies of that message text could drift apart.

Take a call with notFoundRetries set to 2 where the server answers 404 with an empty body and then 200. Under the present lines there is no such setting, and the first 404 ends in the exception that asks the user to try again. Under the new lines the empty body parses to null, the helper returns false, the method waits two seconds, sends the same content again and returns true. If all three replies are 404, it waits twice and then throws with exactly the text used today.

Now take a 404 whose body carries the item update message, again with 2 allowed. The helper returns true, the loop never starts, and the error is handled just as it is now after one reply. The body has to be parsed again after each repeat, because both the loop and the final error must judge the latest reply. A 404 body that is not valid JSON still makes the parser throw, as the present deserialising line does, and no repeat follows; I leave that alone.

A repeat can also bring back something other than 404. Any other status ends the loop and is reported through the existing path, so a 500 is not hammered. A 401 at that point also ends it, without another round of authorisation. I accept that, since the pause is only two seconds and the token has normally just been accepted. The pause is a fixed field rather than a further parameter, because the count already bounds the total wait.

Tests should pin the number of requests sent: one for a 404 with the default, two for a 404 followed by success with a count of 2, three when every reply is 404, and one when the body has the item update message. They should also check that the exception text after the last 404 is unchanged. The opening comment and the summary both describe a 401 as the only case that is retried, so they need to mention the new option too.

@@ -1,6 +1,8 @@
 /*
  * Sends a partial history update as an indented JSON PATCH with the current bearer token. If the
- * first reply is 401, it reauthorises and retries exactly once. Success returns true. Every other
+ * first reply is 401, it reauthorises and retries exactly once. A caller may also allow a number of
+ * repeats, each after a short pause, for a 404 that suggests the change came too soon. Success
+ * returns true. Every other
  * outcome throws, with a message only when a relationship error or a 404 is recognised in the
  * final response. BaseUrl is shared state and may be extended here, so later calls see the change.
  */
@@ -17,11 +19,20 @@
 {
     public partial class ActWebApi
     {
+        // Pause before each repeat after a 404, to give the record time to become available.
+        private static readonly TimeSpan NotFoundRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// Sends a history edit as a JSON PATCH and returns true on success; any other outcome
-        /// than a first 401 throws, with an empty message unless a known failure is recognised.
+        /// Sends a history edit as a JSON PATCH and returns true on success. A first 401 is retried
+        /// with a new token, and a 404 as often as the caller allows; any other outcome throws,
+        /// with an empty message unless a known failure is recognised.
         /// </summary>
-        public async Task<bool> PatchHistoryAsync(History historyChanges, bool datesUTC = false)
+        /// <param name="historyChanges">The history to update, holding only the changed fields.</param>
+        /// <param name="datesUTC">Whether dates are sent as midday UTC instead of as plain dates.</param>
+        /// <param name="notFoundRetries">
+        /// How many times to repeat the request after a 404; zero or less means not at all.
+        /// </param>
+        public async Task<bool> PatchHistoryAsync(History historyChanges, bool datesUTC = false, int notFoundRetries = 0)
         {
             // The non-forced authorisation runs first because BearerToken is read by both PATCH
             // calls below.
@@ -70,11 +81,24 @@
                     return true;
             }
 
-            // The body of the last response is parsed, so after a retry the second reply's error
-            // is reported.
+            // The body of the latest response is parsed each time, so after any retry the final
+            // reply's error is reported.
             var responseError = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
+            // A 404 can mean the change came too soon, so the same request is repeated as often as
+            // the caller allows. An item update error is not a matter of timing and is left out.
+            while (notFoundRetries > 0 && response.StatusCode == HttpStatusCode.NotFound && !IsItemUpdateError(responseError))
+            {
+                notFoundRetries--;
+                await Task.Delay(NotFoundRetryDelay);
+                response = await RestAPI.PatchHttpResponseWithBearerToken(requestUrl, BearerToken, requestContent);
+                responseContent = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                    return true;
+                responseError = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
+            }
+
             var errorMessage = "";
-            var sharepointHistoryAssetRelationshipError = responseError != null && responseError.message == "There has been an error updating the item";
+            var sharepointHistoryAssetRelationshipError = IsItemUpdateError(responseError);
 
             // When this message matches, the 404 branch is skipped. A 404 is then reported only if
             // a relationship entry reads "404".
@@ -96,6 +120,7 @@
             }
             else
             {
+                // Any repeats the caller allowed are used up by now.
                 var notFound = response.StatusCode == HttpStatusCode.NotFound;
                 if (notFound)
                 {
@@ -108,6 +133,14 @@
             throw new Exception(errorMessage);
         }
 
+        /// <summary>
+        /// Tells whether the reply reports a failed item update, which may carry relationship errors.
+        /// </summary>
+        private static bool IsItemUpdateError(ErrorResponse responseError)
+        {
+            return responseError != null && responseError.message == "There has been an error updating the item";
+        }
+
     }
 
 }
